The two-laser turret always stops and fires four times per turn, at 90, 180, 270 and 0 degrees. Level designers cannot make one turret fire more often around its circle, say every 45 or 60 degrees, or less often, without copying the script. It should be possible to set how many evenly spaced stops the turret makes in one full turn, per instance in the inspector. Each stop should snap and fire just as today. Existing turrets must keep their current four-stop behaviour and timing unchanged.

Today the quarter stepping is built into UpdateBody. A private int nextY starts at 90 in the constructor. Each frame the body turns while isShooting is false. When eulerAngles.y passes nextY, the angle is snapped to nextY, nextY grows by 90 and a shot starts. The last stop needs its own branch. Once nextY is 360, the euler angle has wrapped back to a small value, so the code waits for y < 90, snaps to 0, fires and resets nextY to 90. The numbers 90 and 360 appear in four spots, and none of them can be changed per turret.

I want a public int stepsPerTurn, set to 4 in the constructor so that every existing prefab and scene keeps the quarter behaviour. The step angle becomes 360 divided by the step count. I do not want to keep a running float target, because 360 divided by 7 added seven times need not land exactly on 360. So I replace nextY with a private int nextStep that starts at 1. The target angle is then nextStep times the step angle, worked out fresh each frame. The last stop is found by nextStep reaching the step count, not by comparing a float to 360. Since nextY was private, no caller depends on it.

The wrap branch keeps its logic, apart from its threshold and where it returns. On the last stop it waits until y is below one step angle, snaps to 0, fires and sets nextStep back to 1. Today, when nextY is 360 and the angle has not wrapped yet, the code falls through to the y > 360 test, which can never be true. So returning straight after the last-stop branch behaves the same and reads more clearly. I compare with nextStep >= steps instead of ==. If someone lowers stepsPerTurn in the inspector at run time while nextStep is beyond the new count, the turret then goes to the wrap stop rather than waiting forever for an angle above 360.

The count needs a lower bound, and it is 3. With one stop, the wrap test y < 360 would be true right away. With two stops the last snap is at 180. The wrap test y < 180 could then fire straight after that snap if the angle reads back a hair under 180, and it would at the latest once the body turned a little further. With three or more stops the last snap is at 360 minus one step, which is at least two steps, well above the wrap threshold of one step. So I clamp with Mathf.Max(3, stepsPerTurn) where the count is read. I read it in UpdateBody itself and not cache it in Start, so changes made in the inspector take effect and code that builds the turret without calling Start still works. The field's summary states the clamp.

For the default 4, the step is 90. The stops are 90, 180 and 270, then the wrap stop at 0, which is exactly today's sequence. The health and angle checks in the enemy tests, which expect 90 and then 180, should pass unchanged. With stepsPerTurn set to 8 the step is 45 and the turret stops at 45, 90, 135 and so on up to 315, then at 0. That is eight shot pairs per turn instead of four. With 6 the stops are 60, 120, 180, 240, 300 and 0.

The shot itself does not change. It still picks xRot from the rounded angle, firing level at 90 and 270 and tilted by -25 everywhere else. Those two angles only come up when the count is a multiple of 4, so a six-stop turret tilts every shot. That is reasonable, but the comment in shoot now claims more than is true in general, so I reword it. The summary above UpdateBody, which talks about nextY walking 90 to 360, also has to be rewritten around steps.

Skipping a stop when deltaTime is large is a risk that exists today and scales the same way for smaller steps. The one-second pause after each shot and the rotation speed are untouched. Destroy, health and score handling are unrelated and stay as they are.

A test should build a turret with stepsPerTurn at 8 and drive updates until the first snap. It should check that the body's eulerAngles.y is 45 and then 90, and that the final stop of a turn snaps to 0 and starts over at the first step. A second case should set the count to 2 and check that the turret still behaves as with 3, with its stops at 120, 240 and 0.

@@ -24,7 +24,12 @@
 
 	public float shootRange;
 
-	private int nextY;
+	/// <summary>
+	/// Number of evenly spaced stops (each with a shot) in one full turn. Values below 3 act as 3.
+	/// </summary>
+	public int stepsPerTurn;
+
+	private int nextStep;
 
 	private bool isShooting;
 
@@ -43,7 +48,8 @@
 		health=5;
 		score=15;
 		shootRange=3.3f;
-		nextY=90;
+		stepsPerTurn=4;
+		nextStep=1;
 		healthBar=0.3f;
 	}
 
@@ -60,34 +66,39 @@
 
 
 	/// <summary>
-	/// nextY walks 90, 180, 270, 360. Each time the angle passes nextY it is snapped to that value
-	/// and a shot starts. isShooting then halts rotation for the 1 s of the shot.
+	/// nextStep walks 1 .. stepsPerTurn, the target angle being nextStep * (360 / stepsPerTurn). Each
+	/// time the angle passes it, it is snapped to that value and a shot starts. isShooting then halts
+	/// rotation for the 1 s of the shot.
 	/// </summary>
 	public virtual void UpdateBody()
 	{
 		if(!(isShooting))
 		{
 			body.RotateAround(new Vector3(0,1,0),0.75f*Time.deltaTime);
-			// eulerAngles wraps past 360 to a small value, so the last quarter is detected as y <
-			// 90 and snapped to 0.
-			if(nextY==360)
+			// At least 3 steps, so the last snap stays above the wrap threshold of one step.
+			int steps=Mathf.Max(3,stepsPerTurn);
+			float stepAngle=360f/steps;
+			// eulerAngles wraps past 360 to a small value, so the last stop is detected as y <
+			// stepAngle and snapped to 0.
+			if(nextStep>=steps)
 			{
-				if(body.eulerAngles.y<90)
+				if(body.eulerAngles.y<stepAngle)
 				{
 					Vector3 angles=body.eulerAngles;
 					angles.y=0;
 					body.eulerAngles=angles;
 					StartCoroutine_Auto(shoot());
-					nextY=90;
-					return;
+					nextStep=1;
 				}
+				return;
 			}
+			float nextY=nextStep*stepAngle;
 			if(body.eulerAngles.y>nextY)
 			{
 				Vector3 angles=body.eulerAngles;
 				angles.y=nextY;
 				body.eulerAngles=angles;
-				nextY+=90;
+				nextStep++;
 				StartCoroutine_Auto(shoot());
 			}
 		}
@@ -107,8 +118,8 @@
 	{
 		isShooting=true;
 		float xRot=-25;
-		// Rounded because the snapped angles read back as floats. Sideways facings fire level, and
-		// the others tilt by -25.
+		// Rounded because the snapped angles read back as floats. Sideways facings (90 and 270, only
+		// reached when stepsPerTurn is a multiple of 4) fire level, and the others tilt by -25.
 		if((Mathf.RoundToInt(body.eulerAngles.y)==90) || (Mathf.RoundToInt(body.eulerAngles.y)==270))
 		{
 			xRot=0;
